The server-side socket answers a client's heartbeats but keeps nothing about them. Code holding an accepted connection cannot tell whether the peer still sends heartbeats, how long it has been quiet, or what tick it last reported, so a half-open client looks just like a healthy one. Each accepted socket should expose how many heartbeats arrived, the last non-zero peer tick, the current and the longest silence, and whether the peer has been quiet beyond a caller's limit. Clock changes must not distort the figures. Replies to the peer stay as they are, and nothing is disconnected automatically.

The accepted socket subscribes to Parser.HeartbeatEvent when it connects, and OnHeartbeat(long) handles each heartbeat by choosing between two replies: a non-zero tick goes back through SendHeartbeatResponse(iTick), and a zero tick goes to the parameterless OnHeartbeat. That is the whole of it. The tick is used for the reply and then dropped, and no count or arrival time is kept.

This matters because a heartbeat is the one regular sign that a quiet client is still there. A client that loses power leaves a TCP connection that can look open for a long time, since the read loop simply waits. The server already receives the evidence it needs to judge this and throws it away. I want the socket to keep that evidence and offer it to whoever holds the connection.

The only time the socket records today is m_dtStart, taken from System.DateTime.Now at connect. It says when the client arrived and nothing about whether it is alive now. It is also a wall-clock value, so building silence on the same source would go wrong whenever the system clock is set: a one-hour correction would make every peer look an hour quiet, or give a negative silence. I therefore measure with a Stopwatch, which only measures elapsed time and needs System.Diagnostics imported.

Where to record is the main decision. The parameterless OnHeartbeat looks tempting, but it is only reached for a zero tick, and CnTcpHidServerSocket overrides it with a body that just calls SendHeartbeatResponse. Recording there would miss every heartbeat with a tick, and on that subclass it would miss all of them. OnHeartbeat(long) is not virtual and sees both cases before they split, so one call at its top covers the base socket and the subclass. The parser event probably carries the tick as a long and so binds to this overload; that is worth confirming, as is whether anything calls the parameterless form directly, because such a call would be answered but not counted.

I record before replying rather than after. The figures describe what the peer did, so they should not depend on how long queuing a response takes or on whether it fails. The if and else that pick the reply remain exactly as they are, so the peer receives the same packets as before.

The measuring starts in OnConnected, immediately before the subscription. That way no heartbeat can arrive ahead of the reset and be wiped by it. It also comes after the ActiveConnection event is raised, so a slow handler of that event is not charged to the peer as silence. A handler that reads the figures during that event on a new socket sees zero everywhere, because the Stopwatch has not started, which is a fair answer at that moment.

Silence before the first heartbeat needs a definition. I count it from the start of the connection, because a client that connects and dies at once should be noticeable too. The cost is that a client which never sends heartbeats by design also appears silent. The count settles that ambiguity: zero heartbeats means the peer has never sent one, and the caller can decide whether that is normal for its clients. I state this on the query method so nobody closes such clients by mistake.

The longest silence has a similar trap. If it only changed when a heartbeat arrived, a peer that went quiet for good would keep reporting its last healthy gap. So the property compares the stored maximum with the silence now in progress and returns the larger. The recorded maximum is updated on each arrival, before the Stopwatch is restarted.

The peer tick keeps the last non-zero value. The existing code already treats zero as a heartbeat that carries no tick, so letting a zero overwrite a real tick would lose information without adding any. A zero-tick heartbeat still counts and still ends the silence, because it is just as good a sign of life.

Take a client that connects at second 0, sends a heartbeat with tick 1200 at second 5 and one with tick 0 at second 10, then goes dead. Under the present lines the first is answered with 1200 echoed and the second with the reply that has no tick, and at second 40 the socket holds no trace of either. Under the new lines the replies are the same, and at second 40 PeerHeartbeatCount is 2, LastPeerTick is 1200, PeerSilence is about 30 seconds and LongestPeerSilence is also about 30 seconds. IsPeerSilent returns true for a 20-second limit and false for a 45-second one.

Now take a client that connects and first sends a heartbeat at second 60. Just before that the count is 0 and the silence is close to 60 seconds. Just after it the count is 1, the silence is back near zero, and the longest silence stays near 60 seconds. The present lines offer no way to tell those two moments apart.

Threading needs care, because heartbeats probably arrive on a read callback while the caller inspecting the socket runs elsewhere. A TimeSpan and a long are not guaranteed to be read atomically on a 32-bit platform, and Stopwatch makes no promise about concurrent use. One private lock object covers all the fields. It is held only for a few assignments and never while a response is sent or an event is raised, so it cannot tangle with locks elsewhere. Separate property reads may still straddle a heartbeat, which is acceptable for liveness figures.

I considered having the socket close itself after some silence, and decided against it. That would need a timer and a limit, and any limit chosen here would change behaviour for clients that work today. The server and the console server already hold these sockets, CnTcpConsoleServer through GetSocket(strIPAddr), so the policy belongs with them and the socket only supplies facts. The additions are all new members, so existing callers and the overriding subclass compile as they do now. I also restart the Stopwatch with Reset and Start instead of Restart, because older framework versions lack the latter.

Tests should pin down that heartbeats with zero and non-zero ticks both count, that a zero tick leaves the last tick alone, and that the subclass records as well as the base socket. They should also check that the longest silence grows while a peer is still quiet and survives the next heartbeat, and that a limit is exceeded only when the silence is strictly greater. Finally, one test should compare the responses for both tick cases with today's, since the reply path must not move.

@@ -3,9 +3,12 @@
  * server, checks the secure session when one is set, and prepares streams through the base class.
  * It then records the remote address, start time and a connection id, subscribes to parser
  * heartbeats and starts the read loop. Heartbeats from the peer are answered with a response
- * packet that echoes the peer's tick when it is non-zero.
+ * packet that echoes the peer's tick when it is non-zero. Each heartbeat is also recorded, so the
+ * holder of the socket can ask how long the peer has been silent. The socket never disconnects a
+ * silent peer by itself.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Crestron.Net.Socket.Sockets.Secure;
 using Crestron.Net.Utils;
@@ -23,6 +26,19 @@
         private static uint ms_iLastConnectionId;
         private bool m_bPasswordVerified;
         private CnSecureServerSocket m_SecureServerSocket;
+        /// <summary>
+        /// Guards the heartbeat fields below; they are written on heartbeats and may be read from
+        /// any thread.
+        /// </summary>
+        private readonly object m_heartbeatLock = new object();
+        /// <summary>
+        /// Runs since the last heartbeat, or since the connect while none has arrived. A stopwatch
+        /// is used so that setting the system clock does not distort the silence.
+        /// </summary>
+        private readonly Stopwatch m_heartbeatWatch = new Stopwatch();
+        private TimeSpan m_longestSilence = TimeSpan.Zero;
+        private uint m_iHeartbeatCount;
+        private long m_iLastPeerTick;
 
         public DateTime StartTick
         {
@@ -53,6 +69,63 @@
             get
             {
                 return m_iConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Heartbeats received on this connection, with or without a tick.
+        /// </summary>
+        public uint PeerHeartbeatCount
+        {
+            get
+            {
+                lock (m_heartbeatLock)
+                {
+                    return m_iHeartbeatCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-zero tick sent by the peer, 0 if there was none.
+        /// </summary>
+        public long LastPeerTick
+        {
+            get
+            {
+                lock (m_heartbeatLock)
+                {
+                    return m_iLastPeerTick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last heartbeat, or since the connect while none has arrived.
+        /// </summary>
+        public TimeSpan PeerSilence
+        {
+            get
+            {
+                lock (m_heartbeatLock)
+                {
+                    return m_heartbeatWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest silence on this connection, including the one still in progress.
+        /// </summary>
+        public TimeSpan LongestPeerSilence
+        {
+            get
+            {
+                lock (m_heartbeatLock)
+                {
+                    TimeSpan current = m_heartbeatWatch.Elapsed;
+                    return current > m_longestSilence ? current : m_longestSilence;
+                }
             }
         }
 
@@ -78,6 +151,7 @@
             this.m_strIpHost = EThernetHelper.ExtractEndPointIPAddress(m_client.Client.RemoteEndPoint);
 
             RaiseSocketEvent(this, new SocketEventArgs(SocketEventType.ActiveConnection, tcpClient));
+            StartHeartbeatTracking();
             Parser.HeartbeatEvent += OnHeartbeat;
 
             this.m_dtStart = System.DateTime.Now;
@@ -103,10 +177,13 @@
             }
         }
         /// <summary>
-        /// A zero tick is answered with the response that carries no tick.
+        /// A zero tick is answered with the response that carries no tick. The heartbeat is recorded
+        /// here, ahead of the reply, because derived sockets override the version without a tick.
         /// </summary>
         internal void OnHeartbeat(long iTick)
         {
+            RecordHeartbeat(iTick);
+
             if(iTick != 0) SendHeartbeatResponse(iTick); 
             else OnHeartbeat();
         }
@@ -115,6 +192,50 @@
             SendHeartbeatResponse ();
         }
 
+        /// <summary>
+        /// True when the current silence is longer than the limit. A peer that never sends
+        /// heartbeats becomes silent too; PeerHeartbeatCount is 0 in that case.
+        /// </summary>
+        public bool IsPeerSilent(TimeSpan limit)
+        {
+            return PeerSilence > limit;
+        }
+
+        private void StartHeartbeatTracking()
+        {
+            lock (m_heartbeatLock)
+            {
+                m_iHeartbeatCount = 0;
+                m_iLastPeerTick = 0L;
+                m_longestSilence = TimeSpan.Zero;
+                m_heartbeatWatch.Reset();
+                m_heartbeatWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current silence. A zero tick counts as a heartbeat but keeps the last real tick.
+        /// </summary>
+        private void RecordHeartbeat(long iTick)
+        {
+            lock (m_heartbeatLock)
+            {
+                TimeSpan silence = m_heartbeatWatch.Elapsed;
+                if (silence > m_longestSilence)
+                {
+                    m_longestSilence = silence;
+                }
+                m_heartbeatWatch.Reset();
+                m_heartbeatWatch.Start();
+
+                ++m_iHeartbeatCount;
+                if (iTick != 0)
+                {
+                    m_iLastPeerTick = iTick;
+                }
+            }
+        }
+
         protected override void SecureType (SecureMode mode)
         {
             if (mode != SecureMode.None)
